When shared code gives the status bar a light colour, the clock, battery and notification icons keep whatever shade they had. White icons on a white or yellow bar are practically invisible, and shared code has no way to correct that, because it can only pass a colour. The icons should be dark on a clearly light bar and light on any other opaque bar, both when the colour is set and at startup with the theme's own colour. Translucent bars and Android versions without dark icons should keep their icons as they are.

SetStatusBarColor converts the Forms colour to an Android one and hands it to Window.SetStatusBarColor, and that is all it does. Android treats the background of the status bar and the shade of its icons as two separate settings, so changing the first leaves the second where the theme or an earlier call put it. With a theme that has light icons, a light colour coming from shared code produces a bar on which the clock and the battery can hardly be read.

Two inputs show it. With Color.White the present line paints the bar white and the icons stay light if they were light, so white sits on white. With Color.Blue the same line happens to give a good result, because light icons suit it. After the change white has a relative luminance of 1, which is above the limit, so the dark icon flag goes on. Blue has 0.0722, so the flag goes off. That second half matters as well: moving from a white page to a blue one has to bring the light icons back.

I decide this inside the activity instead of asking callers for a second argument. The method implements IActivityService, so a new parameter would touch the interface and everyone who calls it, and each caller would have to repeat the same judgement about its colour. The activity has the window and the final colour in hand, so it can derive the shade itself and the signature stays as it is.

The obvious measure of lightness would be the Luminosity property of the Forms Color, but that is HSL lightness, and it puts pure yellow and pure blue both at 0.5. To the eye they are nowhere near each other. The relative luminance that WCAG uses gives yellow 0.9278 and blue 0.0722, which is the distinction I need. Android has its own Color.Luminance for this, but it only arrives with API 24, one level after dark icons do, so I write out the short formula and take Math.Pow from the standard library.

For the limit I choose 0.5, and a colour must be above it to count as light. Pure contrast arithmetic against black and white would put the tipping point lower, near 0.18, but that would turn the icons dark on many mid-tone blues and greens where light icons are the familiar look. At 0.5 only clearly light bars change. For greys the switch falls between channel value 187, at roughly 0.497, and 188, at roughly 0.503.

Dark icons exist from Android 6.0 on, so the helper checks for BuildVersionCodes.M before doing anything else. On older versions the colour is still applied as it is today and the icons stay light. I considered darkening a light colour there so that light icons would stand out, but that would show something other than what the caller asked for, and I prefer to keep the requested colour intact.

A translucent bar is the awkward case. Its own colour says little about what the user sees, because the content behind it shows through, so any choice based on the channel values would be a guess. If the alpha is below 255 the helper returns and leaves the icons alone. The consequence is that going from a white bar to a transparent one keeps the dark icons, which is the same hands-off behaviour the method has today for every colour.

Startup needs the same treatment, because the theme can bring a light status bar before any shared code has asked for a colour. I therefore run the helper once in OnCreate, just ahead of LoadApplication. The order is deliberate: if the App sets a colour while it is being constructed, that later call has the last word. The helper reads Window.StatusBarColor itself, after the version check, so both call sites share one path and the startup call does not need its own version check.

The icon shade is one bit in the decor view's SystemUiVisibility, next to bits for things such as full screen layout. Assigning the flag outright would wipe those, so I read the current value, set or clear only LightStatusBar and write the result back. This touches a view, so it belongs on the UI thread. Setting the colour of the window probably already carries that expectation, but it is worth checking that no caller does it from a background thread.

A device test on API 23 or later should set white and expect the LightStatusBar flag, then set blue and expect it gone, with another flag set beforehand that survives both. It should also pin yellow as light, greys 187 and 188 on their two sides of the limit, and a half-transparent white that leaves the flag unchanged in either state. One start with a light theme colour and no call from shared code covers the OnCreate path.

@@ -3,9 +3,11 @@
  * loads the Forms App with an AndroidInitializer that wraps an ActivityService around this
  * activity, plus a Connectivity instance. The activity also implements IActivityService itself, so
  * shared code can, through that weak wrapper, change the soft input mode or status bar colour or
- * move the task to the back. OnNewIntent passes incoming intents to Essentials and then hands
+ * move the task to the back. The status bar icons are made dark or light to suit the bar's colour,
+ * at startup and whenever shared code sets it. OnNewIntent passes incoming intents to Essentials and then hands
  * their data to the browser login flow.
  */
+using System;
 using Acr.UserDialogs;
 using global::Android.App;
 using global::Android.Content.PM;
@@ -28,6 +30,12 @@
     [Activity(Label = "DravaRel", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, IActivityService
     {
+        /// <summary>
+        /// A status bar with a relative luminance above this value counts as light and gets dark
+        /// icons. Mid-tone colours stay below it and keep light icons.
+        /// </summary>
+        private const double LightStatusBarLuminance = 0.5;
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,6 +50,10 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
             UserDialogs.Init(this);
             SimpleStorage.SetContext(ApplicationContext);
+
+            // The theme's own status bar colour can be light too. This runs before the App exists,
+            // so a colour that the App sets while loading has the last word.
+            MatchStatusBarIcons();
 
             // Passing this through ActivityService means shared code holds the activity only
             // through a weak reference.
@@ -79,6 +91,7 @@
         public void SetStatusBarColor(Color color)
         {
             Window.SetStatusBarColor(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(color));
+            MatchStatusBarIcons();
         }
 
         public void MoveToBack()
@@ -87,5 +100,45 @@
             // of its task.
             MoveTaskToBack(false);
         }
+
+        /// <summary>
+        /// Gives the status bar dark icons when its current colour is light, and light icons
+        /// otherwise.
+        /// </summary>
+        private void MatchStatusBarIcons()
+        {
+            // Dark icons exist from Android 6.0 (API 23) on.
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M)
+                return;
+
+            // What shows through a translucent bar is unknown here, so its icons stay as they are.
+            var background = new global::Android.Graphics.Color(Window.StatusBarColor);
+            if (background.A < byte.MaxValue)
+                return;
+
+            // Only the icon flag changes; the other system UI flags are kept.
+            var flags = (global::Android.Views.SystemUiFlags)Window.DecorView.SystemUiVisibility;
+            if (RelativeLuminance(background) > LightStatusBarLuminance)
+                flags |= global::Android.Views.SystemUiFlags.LightStatusBar;
+            else
+                flags &= ~global::Android.Views.SystemUiFlags.LightStatusBar;
+
+            Window.DecorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)flags;
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 (black) to 1 (white). Android's own
+        /// Color.Luminance needs API 24.
+        /// </summary>
+        private static double RelativeLuminance(global::Android.Graphics.Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
